The wheel setting dialog cannot show or keep the Non mode. When a setting holds Non for any of the four slots, the box for that slot shows ImgSlice. Pressing OK then writes ImgSlice back, so just opening the dialog and confirming changes the saved behaviour. The user also has no way to pick "no wheel action" for a slot. Each box should offer a Non choice and show it when the setting holds Non. A Non setting should round-trip unchanged through OK, and the other five modes should keep today's items and order.

Today the dialog converts between modes and combo indices with two hand-written switches. getIntFromWheelMode maps ImgSlice, ImgSlice8, ImgSlice16, ImgFusion5 and ImgMag5 to 0 through 4. Its default branch returns 0, and the doc comment says outright that Non is shown as ImgSlice. getWheelModeFromIng is the reverse: 0 through 4 give the five modes and anything else gives Non. The item lists come from iniCmb, which clears the other three boxes and copies the designer items of cmBC0S0 into them.

The two directions are not inverse for Non. Non becomes index 0 on the way in, but index 0 becomes ImgSlice on the way out. The only route back to Non is an index outside 0..4, in practice -1 when nothing is selected. That cannot happen after loadSetting has set every box to a valid index. So a setting with Non in any slot loses it as soon as the user presses OK, even without touching that box. saveSetting writes all four slots unconditionally. The loss also applies to slots the user never looked at.

The cause is that the combo lists have no entry for Non. The fix needs three things. Each list gets a Non entry. Non maps to that entry's index. That index maps back to Non.

The simplest way would be one more case in each switch. Then the order of the modes would be written down in three places: the designer list, the forward switch and the reverse switch. These must agree, and nothing ties them together except comments. Instead I want one static table, m_comboModes, that lists the modes in combo order: the five designer modes, then Non. Both directions index into it. getIntFromWheelMode becomes an Array.IndexOf lookup. getWheelModeFromIng becomes a bounds check plus an array read. The two can then no longer drift apart, and each becomes a few lines instead of a twenty-seven-line switch.

I keep two fallbacks exactly as they are. A mode not in the table still gives 0. That covers any enum member the two switches did not name, now that Non is in the table. An index below 0 or at or past the table length still gives Non. The -1 case behaves as before, and it agrees with the new entry, since both mean Non.

For the Non entry I do not want to touch the designer items. Their texts and order are what users see today, and this class does not set them. iniCmb adds a fixed text, NON_ITEM_TEXT, to cmBC0S0 before the copy loop. The existing foreach then carries it into the other three boxes, so all four lists stay identical without a second loop. Adding before the loop rather than inside it also avoids changing the collection that is being enumerated.

The table assumes the designer list holds exactly the five modes in ImgSlice, ImgSlice8, ImgSlice16, ImgFusion5, ImgMag5 order. The old switches made the same assumption, so this is not new. If the designer list held a sixth item, the appended Non entry would sit at index 6. That index would read back as Non through the out-of-range branch, while Non would load as index 5. I document the assumption in the iniCmb comment rather than guard against it. The file has no error-handling style to lean on here, and a mismatch is a designer mistake that would break the existing mapping just as badly.

iniCmb is called only from the constructor, and it must still run before loadSetting. Setting SelectedIndex to 5 on any box, cmBC0S0 included, now requires the appended entry to exist. Before, only the three copied boxes depended on iniCmb, because cmBC0S0 had its designer items from the start. I widen the constructor comment to say so, because the old wording would now be wrong about which boxes depend on the call.

loadSetting, saveSetting and btnOk_Click keep their shape. They already go through the two mapping methods for every slot, so the table drives them without change. Cancel still writes nothing, because only btnOk_Click calls saveSetting.

Two examples. Say modC0S1 is Non and the others are ImgFusion5. Today cmBC0S1 opens at index 0 with the ImgSlice text showing. The other three open at index 3. OK writes ImgSlice into modC0S1 and ImgFusion5 into the others. With the table, cmBC0S1 opens at index 5 with NON_ITEM_TEXT showing. OK reads 5, looks up m_comboModes[5] and writes Non. The other three still open at 3 and write ImgFusion5, as before. Second example: the user picks the new entry in cmBC1S1 for a slot that held ImgMag5. Today that choice is impossible. With the table, index 5 saves Non.

This is visible to callers. The example program builds the dialog around a WheelSetting, shows it, and prints whellSetting.ToString() after ShowDialog. Whenever a slot holds Non, or the user picks the new entry, the printed value after OK now shows Non where it used to show ImgSlice. The same probably applies when the constructor receives null and makes a new WheelSetting. If that object's modes default to Non, which still has to be checked against WheelSetting, a fresh setting now stays Non after OK. Today it comes back as ImgSlice. That is the intended behaviour, but it is a real difference for callers who passed null and relied on getting ImgSlice back.

The header comment needs updating. It describes the three copied boxes and the index conversion without mentioning Non. It should say that the lists gain a Non entry and that the conversion goes through the table. The doc comments on both mapping methods also change. The claim that Non falls back to 0 and shows as ImgSlice is false after the change.

A test should cover four things. First, a round trip of all six table modes through both mapping methods: each mode gives its table index, and that index gives the mode back. Non must give 5, and 5 must give Non. Second, -1 and 6 both give Non. Third, after construction each of the four boxes has the designer count plus one items, with NON_ITEM_TEXT last. Fourth, a setting with Non in every slot survives a simulated OK unchanged. If the test can build the form, it should also check that a setting of all ImgFusion5 still loads every box at index 3. That pins down that the five existing modes did not move.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the four wheel modes of a WheelSetting through four combo boxes. The
- * constructor fills three boxes from cmBC0S0's item list, then shows the current modes as combo
- * indices. Pressing OK turns the indices back into modes and writes them into the held setting,
- * which the caller reads through whellSetting. Cancel closes the dialog without writing anything.
+ * constructor appends a Non entry to cmBC0S0's item list and fills the other three boxes from it,
+ * then shows the current modes as combo indices through the m_comboModes table, so Non is shown
+ * as Non. Pressing OK turns the indices back into modes through the same table and writes them
+ * into the held setting, which the caller reads through whellSetting. Cancel closes the dialog
+ * without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +20,29 @@
         /// to the constructor, or a new one if none was passed.
         /// </summary>
         private WheelSetting m_wheelSetting;
+        /// <summary>
+        /// Modes in the order of the combo items: the designer items of cmBC0S0 first, then the
+        /// entry that iniCmb appends for Non. Both mapping methods index into this table, so a
+        /// mode's combo index is its position here.
+        /// </summary>
+        private static readonly WheelSetting.WheelMode[] m_comboModes = new WheelSetting.WheelMode[]
+        {
+            WheelSetting.WheelMode.ImgSlice,
+            WheelSetting.WheelMode.ImgSlice8,
+            WheelSetting.WheelMode.ImgSlice16,
+            WheelSetting.WheelMode.ImgFusion5,
+            WheelSetting.WheelMode.ImgMag5,
+            WheelSetting.WheelMode.Non
+        };
+        /// <summary>
+        /// Text of the combo entry that stands for Non, the last entry of m_comboModes.
+        /// </summary>
+        private const string NON_ITEM_TEXT = "(None)";
         public FormWheelSetting(WheelSetting wheelSettingArg)
         {
             InitializeComponent();
-            // Must run before loadSetting: setting SelectedIndex on the three copied boxes needs
-            // their item lists to be filled first.
+            // Must run before loadSetting: setting SelectedIndex on any box needs the item lists,
+            // including the appended Non entry, to be filled first.
             iniCmb();
             if (wheelSettingArg == null)
             {
@@ -40,79 +60,40 @@
             get { return this.m_wheelSetting; }
         }
         /// <summary>
-        /// Turns a mode into a combo index that follows the item order, e.g. ImgFusion5 gives 3.
-        /// Any other mode, including Non, falls back to 0, so Non is shown as ImgSlice.
+        /// Turns a mode into its position in m_comboModes, which is its combo index, e.g.
+        /// ImgFusion5 gives 3 and Non gives the appended Non entry. A mode missing from the table
+        /// falls back to 0.
         /// </summary>
         private int getIntFromWheelMode(WheelSetting.WheelMode modeArg)
         {
-            switch (modeArg)
+            int index = Array.IndexOf(m_comboModes, modeArg);
+            if (index < 0)
             {
-                case WheelSetting.WheelMode.ImgSlice:
-                    {
-                        return 0;
-                    }
-                case WheelSetting.WheelMode.ImgSlice8:
-                    {
-                        return 1;
-                    }
-                case WheelSetting.WheelMode.ImgSlice16:
-                    {
-                        return 2;
-                    }
-                case WheelSetting.WheelMode.ImgFusion5:
-                    {
-                        return 3;
-                    }
-                case WheelSetting.WheelMode.ImgMag5:
-                    {
-                        return 4;
-                    }
-                default:
-                    {
-                        return 0;
-                    }
+                return 0;
             }
+            return index;
         }
         /// <summary>
-        /// Reverse of getIntFromWheelMode. An index outside 0..4, such as -1 when nothing is
-        /// selected, gives Non.
+        /// Reverse of getIntFromWheelMode. An index outside m_comboModes, such as -1 when nothing
+        /// is selected, gives Non, the same as picking the Non entry.
         /// </summary>
         private WheelSetting.WheelMode getWheelModeFromIng(int iArg)
         {
-            switch (iArg)
+            if (iArg < 0 || iArg >= m_comboModes.Length)
             {
-                case 0:
-                    {
-                        return WheelSetting.WheelMode.ImgSlice;
-                    }
-                case 1:
-                    {
-                        return WheelSetting.WheelMode.ImgSlice8;
-                    }
-                case 2:
-                    {
-                        return WheelSetting.WheelMode.ImgSlice16;
-                    }
-                case 3:
-                    {
-                        return WheelSetting.WheelMode.ImgFusion5;
-                    }
-                case 4:
-                    {
-                        return WheelSetting.WheelMode.ImgMag5;
-                    }
-                default:
-                    {
-                        return WheelSetting.WheelMode.Non;
-                    }
+                return WheelSetting.WheelMode.Non;
             }
+            return m_comboModes[iArg];
         }
         /// <summary>
-        /// Copies the designer items of cmBC0S0 so all four boxes list the same modes in the same
-        /// order, which both mapping methods rely on.
+        /// Appends the Non entry to cmBC0S0 after its designer items, then copies that list so all
+        /// four boxes list the same modes in the same order as m_comboModes, which both mapping
+        /// methods rely on. The designer list is expected to hold one item for each mode of
+        /// m_comboModes other than Non, in table order.
         /// </summary>
         private void iniCmb()
         {
+            cmBC0S0.Items.Add(NON_ITEM_TEXT);
             cmBC0S1.Items.Clear();
             cmBC1S0.Items.Clear();
             cmBC1S1.Items.Clear();
